The scramble code labels on the code domain bar graph go stale or contradict the settings. Switching autodetect, or changing the primary code or offset, does not reach the graph by itself until the next trace update. The existing change handlers ignore autodetect and word the text differently from the trace update. Both labels should be right from initialization and follow all three settings as soon as they change, with the graph repainted. The wording should always be the one the trace update uses today, including "Autodetect" with a blank offset. Otherwise users read a code that is not in force.

The two scramble code labels have three writers today, and they do not agree. The trace update decides both labels from the autodetect setting, the primary code and the offset. `PrimaryScrambleCode_ValueChanged` writes only the primary label, and `ScrambleCodeOffset_ValueChanged` writes only the offset label. Neither of those two looks at `m_primaryScrambleCodeAuto`, so each can put a number on the graph that the trace update would never show.

The second half of the problem is wiring. `ConnectEventsToMgr` subscribes the scale, code span, dirty marker and theme parameters, and its own comment says that the public scramble code handlers are not connected there. Unless an owner hooks them up separately, a changed scramble code waits for the next trace update before it appears. For autodetect there is no handler beside the other two at all, so switching it has no direct route to the labels.

Take autodetect on and the primary code changed to 7, with the public handler called. Under the present lines the primary label becomes "Scramble Code (Pri) 7", although that number is not what the autodetect branch would display. The next trace update then replaces it with "Scramble Code(Pri) Autodetect". With the new lines the same call leaves the label at "Scramble Code(Pri) Autodetect" and the offset blank, so nothing misleading appears in between.

The other telling case is turning autodetect off while the primary code is 7 and the offset is 3. Nothing subscribed in `ConnectEventsToMgr` reacts to that today, so the graph keeps whatever the labels said before. Afterwards the change itself produces "Scramble Code(Pri) 7" and "Scramble Code(Ofs) 3". Turning autodetect back on returns the primary label to the autodetect text and clears the offset, again without waiting for results.

The wording also differs in a small but visible way. The handlers put a space before the bracket, as in "Scramble Code (Pri) ", while the trace update writes "Scramble Code(Pri) ". I keep the trace update's form, because that is the text the label settles on after every update. Anyone calling the public handlers sees the space disappear, which is a deliberate difference. A label that changes its spacing for the same value would look like a change in meaning.

I want one method to own the decision, so `SetupScrambleCodeLabels` reads the three parameters, picks both texts and writes both labels. The trace update calls it in place of its inline branch, with the same strings and the same condition, so its result for any combination of settings stays what it is now. The obvious smaller fix is to add an autodetect check to each handler, but that leaves three copies of the rule, and the present disagreement comes from exactly that kind of copying.

Each handler rebuilds both labels, not just its own. The autodetect setting governs the pair, and writing one label alone could leave a manual primary code next to a blank offset. For example, if the primary code handler runs after autodetect goes off, it has enough information to fill in the offset as well. The extra work is two short strings and a few property writes, which is nothing at the rate a person changes a setting.

The handlers keep their public names and signatures, since an owner may already subscribe or call them directly. If one does subscribe the same parameter itself, the handler simply runs twice. Both runs compute the labels from the current values, so the second is redundant and harmless. The autodetect handler can be private, because the control wires it itself and nothing outside needs to call it.

Setting the text is not enough for it to be seen promptly, so the handlers also have to ask for a repaint. I follow the dirty marker handler, which changes the graph and then calls `Invalidate(false)`. `RefreshAll` is the alternative the code offers, but it belongs to a result or scale refresh and raises `TraceRefreshed`. A label change is not a new trace, and listeners should not be told that it is. Invalidating also leaves the painting to the normal paint cycle.

The work stays inside `ControlsHelper.SafeBeginInvoke`, like the handlers it replaces. Because the parameter values are read when the queued delegate runs, several changes in quick succession converge on the latest state. If someone changes the primary code and turns autodetect on before the first delegate executes, both delegates produce the autodetect text. No intermediate combination is captured and painted later, so the order of the notifications does not matter.

Initialization needs the same treatment. `InitializeParameters` sets the axes straight away but not these labels, so before the first trace update they hold only whatever the graph starts with. Calling the shared method directly after `ConnectEventsToMgr` gives them a correct first value, in the same synchronous style as `SetupYScale` and `SetupXScale`. The WCDMA view container initializes a separate graph for its polar view with its own name suffix, and such an instance gets its first labels in the same way.

This does mean the three scramble code parameters are read earlier than before. The trace update already dereferences all of them without a check, so a dictionary lacking them would fail there anyway, but now it would fail during setup. The dictionaries used with this control probably all define them, and that should be checked. I also want to check that the graph lays out the offset label properly when it goes from blank to text on a plain invalidate.

I leave the slot label alone. It says which slot the drawn bars belong to, so it makes sense for it to move together with the bars in the trace update. The results type stays unwired too, because `SetupYRefUnit` is already reapplied with each trace update and changing the unit ahead of the data is a separate question. The comments on the wiring and on the control's overview do need to mention scramble codes now, since they would otherwise be wrong or incomplete.

A test should initialize the control with autodetect off, code 7 and offset 3, and expect both texts before any trace arrives. It should then switch autodetect on, let the queued work run, and expect the autodetect text with an empty offset. Changing the primary code in that state must leave both labels untouched, and switching autodetect off must show the new code. Finally, a trace update with unchanged settings should leave both strings identical, and none of the label changes should raise `TraceRefreshed`.

@@ -1,8 +1,9 @@
 /*
  * A WinForms result control that draws WCDMA code domain power or code domain error as a bar graph
  * over the downlink code numbers. InitializeParameters binds the control to named parameters in a
- * shared data dictionary, subscribes handlers for scale, code span, dirty marker and theme
- * changes, and sets the first axes, so it must run before any handler or update fires.
+ * shared data dictionary, subscribes handlers for scale, code span, scramble code, dirty marker
+ * and theme changes, and sets the first axes and scramble code labels, so it must run before any
+ * handler or update fires.
  * OnTraceDataUpdate turns the symbol width, color and power or error arrays into bar heights, bar
  * colors and scaled draw data, and OnRefresh with "TraceResults" repaints and raises
  * TraceRefreshed. Every handler queues its work through ControlsHelper.SafeBeginInvoke, and the
@@ -280,6 +281,7 @@
             this.InitializeResultObjects();
 
             this.ConnectEventsToMgr();
+            this.SetupScrambleCodeLabels();
             this.SetupYScale();
             this.SetupXScale();
         }
@@ -296,8 +298,8 @@
         }
 
         /// <summary>
-        /// Only the scale, code span, dirty marker and theme parameters are wired here; the public
-        /// scramble code handlers are not connected by this method.
+        /// The scale, code span, scramble code, dirty marker and theme parameters are wired here;
+        /// the results type is not, and is picked up by the next trace update or Y scale change.
         /// </summary>
         private void ConnectEventsToMgr()
         {
@@ -305,6 +307,9 @@
             base.EventConnectionManager.Add(m_yScaleRef, this.YScaleRange_ValueChanged);
             base.EventConnectionManager.Add(m_codeSpanStartCodeNumber, this.CodeSpanRange_ValueChanged);
             base.EventConnectionManager.Add(m_codeSpanStopCodeNumber, this.CodeSpanRange_ValueChanged);
+            base.EventConnectionManager.Add(m_primaryScrambleCodeAuto, this.PrimaryScrambleCodeAuto_ValueChanged);
+            base.EventConnectionManager.Add(m_primaryScrambleCode, this.PrimaryScrambleCode_ValueChanged);
+            base.EventConnectionManager.Add(m_scrambleCodeOffset, this.ScrambleCodeOffset_ValueChanged);
             base.EventConnectionManager.Add(m_dirtyFlag, this.DirtyFlag_ValueChanged);
             base.EventConnectionManager.Add(m_themes, this.Themes_ValueChanged);
         }
@@ -474,6 +479,34 @@
         }
 
 
+        /// <summary>
+        /// Decides the text of both scramble code labels from the current settings, so setup, trace
+        /// updates and the change handlers always agree. It does not repaint the graph.
+        /// </summary>
+        private void SetupScrambleCodeLabels()
+        {
+            string primaryText;
+            string offsetText;
+
+            // With manual scramble codes both values are shown; with autodetect the offset label is
+            // blanked.
+            if (!m_primaryScrambleCodeAuto.Value)
+            {
+                primaryText = "Scramble Code(Pri) " + m_primaryScrambleCode.Value.ToString();
+                offsetText = "Scramble Code(Ofs) " + m_scrambleCodeOffset.Value.ToString();
+            }
+            else
+            {
+                primaryText = "Scramble Code(Pri) Autodetect";
+                offsetText = "";
+            }
+
+            this.m_codeDomainOvsfBarGraph.ScrambleCodePri.UseExternalFormat = true;
+            this.m_codeDomainOvsfBarGraph.ScrambleCodePri.FormatedString = primaryText;
+            this.m_codeDomainOvsfBarGraph.ScrambleCodeOfs.UseExternalFormat = true;
+            this.m_codeDomainOvsfBarGraph.ScrambleCodeOfs.FormatedString = offsetText;
+        }
+
         private delegate void TraceUpdateDel(object sender, EventArgs e);
 
         /// <summary>
@@ -540,21 +573,7 @@
                 this.m_codeDomainOvsfBarGraph.SlotNumberText.FormatedString = "Slot#" + m_sresMeasOffsetSlotIndex.Value.ToString();
 
 
-                this.m_codeDomainOvsfBarGraph.ScrambleCodePri.UseExternalFormat = true;
-                this.m_codeDomainOvsfBarGraph.ScrambleCodeOfs.UseExternalFormat = true;
-
-                // With manual scramble codes both values are shown; with autodetect the offset
-                // label is blanked.
-                if (!m_primaryScrambleCodeAuto.Value)
-                {
-                    this.m_codeDomainOvsfBarGraph.ScrambleCodePri.FormatedString = "Scramble Code(Pri) " + m_primaryScrambleCode.Value.ToString();
-                    this.m_codeDomainOvsfBarGraph.ScrambleCodeOfs.FormatedString = "Scramble Code(Ofs) " + m_scrambleCodeOffset.Value.ToString();
-                }
-                else
-                {
-                    this.m_codeDomainOvsfBarGraph.ScrambleCodePri.FormatedString = "Scramble Code(Pri) Autodetect";
-                    this.m_codeDomainOvsfBarGraph.ScrambleCodeOfs.FormatedString = "";
-                }
+                this.SetupScrambleCodeLabels();
 
                 // Reapplied on each update so the unit follows any change to the results type.
                 SetupYRefUnit();
@@ -655,27 +674,39 @@
         }
 
         /// <summary>
-        /// Sets only the primary scramble code label, whose text the next trace update replaces
-        /// with its own format.
+        /// Shows the new primary code, unless autodetect is on and the label keeps saying so.
         /// </summary>
         public void PrimaryScrambleCode_ValueChanged(object sender, EventArgs e)
         {
+            this.UpdateScrambleCodeLabels();
+        }
+
+        /// <summary>
+        /// Shows the new offset, unless autodetect is on and the offset label stays blank.
+        /// </summary>
+        public void ScrambleCodeOffset_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateScrambleCodeLabels();
+        }
+
+        /// <summary>
+        /// Switches both labels between the autodetect text and the manual values.
+        /// </summary>
+        private void PrimaryScrambleCodeAuto_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateScrambleCodeLabels();
+        }
+
+        /// <summary>
+        /// Queues a rebuild of both labels and a repaint. The settings are read when the queued work
+        /// runs, and TraceRefreshed is not raised because the trace itself is unchanged.
+        /// </summary>
+        private void UpdateScrambleCodeLabels()
+        {
             ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
             {
-                this.m_codeDomainOvsfBarGraph.ScrambleCodePri.UseExternalFormat = true;
-                this.m_codeDomainOvsfBarGraph.ScrambleCodePri.FormatedString = "Scramble Code (Pri) " + m_primaryScrambleCode.Value.ToString();
-            } );
-        }
-
-        /// <summary>
-        /// Sets only the offset label, whose text the next trace update likewise replaces.
-        /// </summary>
-        public void ScrambleCodeOffset_ValueChanged(object sender, EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                this.m_codeDomainOvsfBarGraph.ScrambleCodeOfs.UseExternalFormat = true;
-                this.m_codeDomainOvsfBarGraph.ScrambleCodeOfs.FormatedString = "Scramble Code (Ofs) " + m_scrambleCodeOffset.Value.ToString();
+                this.SetupScrambleCodeLabels();
+                this.m_codeDomainOvsfBarGraph.Invalidate(false);
             } );
         }
         /// <summary>
